On the title screen the config panel can only be closed by clicking its close button. Players on keyboard expect the cancel key to back out of an open menu, and pressing it today does nothing. The panel should close on a key press whenever it is open. The default should be Escape, and designers should be able to pick another key in the Inspector. The key must do nothing while the panel is closed or once New Game has started its fade. Opening the panel while it is already open should not replay the open animation.

Today the config panel is driven entirely from UI events. `OpenConfigPanel` calls `panelAnimation.Open()` and activates `coverPanel`. `CloseConfigPanel` calls `panelAnimation.Close()` and deactivates it. The class has no `Update` method, and nothing in it tracks whether the panel is currently shown. So no code path can react to the keyboard, and the only way out of the panel is the close button. That is the gap: a menu that cannot be dismissed with a cancel key feels stuck on desktop.

To react to a key, the manager first has to know when the panel is open. I could infer that from `coverPanel.activeSelf`, since the two always toggle together. But that ties keyboard behaviour to a purely visual object that a designer might later reuse or animate separately. An explicit `isConfigOpen` flag sits next to the existing `isPushedNewGame` and is clearer. I set it in `OpenConfigPanel`, clear it in `CloseConfigPanel`, and reset it in `Start` just as `isPushedNewGame` is reset there.

The key press itself goes in a new `Update`. It returns early when `isPushedNewGame` is true or the panel is not open. Otherwise it calls `CloseConfigPanel()` on `Input.GetKeyDown(closeConfigKey)`. Routing through the same public method the close button uses keeps one closing path, so the animation and the cover panel cannot get out of sync. The key is a serialized `KeyCode` field under its own header with a Japanese tooltip, matching the other inspector fields, and it defaults to `KeyCode.Escape`. Setting it to `KeyCode.None` effectively disables the shortcut, because `GetKeyDown(KeyCode.None)` never fires. `Input` lives in `UnityEngine`, which is already imported. Probably the project still has the legacy input manager enabled, since nothing here suggests the new Input System, but that is worth checking in the player settings.

With a flag in place, a double open can now be handled properly. If `OpenConfigPanel` is triggered while the panel is already open, it currently calls `panelAnimation.Open()` a second time. I make it return early when `isConfigOpen` is true. I leave `CloseConfigPanel` unguarded, so the close button keeps behaving exactly as it does now even if something calls it while the panel is closed. It only additionally clears the flag.

Blocking the key while `isPushedNewGame` is set matters. Once `ClickNewGame` has stopped the BGM and started `fade.DoFadeOut`, the scene is leaving. A stray Escape should not play a close animation under the fade. The existing New Game guard already ignores repeat clicks for the same reason, so the key follows that precedent.

Concretely, suppose the panel is open and the player presses Escape. Under the present lines nothing happens and the cover panel stays active. Under the new lines, `Update` sees `isConfigOpen` true and `isPushedNewGame` false. It calls `CloseConfigPanel()`, which plays `panelAnimation.Close()`, deactivates `coverPanel` and leaves `isConfigOpen` false. A second Escape on the following frames finds the flag false and does nothing, which matches the present behaviour with the panel closed. Now suppose Config is clicked twice in a row. Today both clicks call `panelAnimation.Open()`. With the change only the first does.

The sliders and `SetVolume` need no change, because volume is applied on every slider change rather than on close. Closing by key therefore loses nothing compared with closing by button. The header comment says the panel opens and closes together with the cover panel. That is still true, but I extend it to mention the key so the summary stays complete.

A play-mode test should check four things. Opening then pressing the configured key deactivates `coverPanel`. Pressing the key with the panel closed leaves it inactive. After `ClickNewGame` the key no longer closes an open panel. A second `OpenConfigPanel` call while open does not invoke the open animation again.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. It starts the title BGM, enlarges buttons under the pointer, and opens
- * and closes the config panel together with a cover panel. Two sliders map to the BGM and SE
+ * and closes the config panel together with a cover panel; while open, the panel can also be
+ * closed with a key. Two sliders map to the BGM and SE
  * master volumes. New Game discards any earlier Trial_GameManager, stops the BGM, fades out and
  * then loads the main trial scene.
  */
@@ -29,10 +30,19 @@
     [Header("FadeManager")]
     [SerializeField] private FadeManager fade = null;
 
+    [Header("Keys")]
+    [Tooltip("コンフィグパネルを閉じるキー")]
+    [SerializeField] private KeyCode closeConfigKey = KeyCode.Escape;
+
     /// <summary>
     /// Set on the first New Game press so that later clicks during the fade return early.
     /// </summary>
     bool isPushedNewGame;
+
+    /// <summary>
+    /// True while the config panel is open, so the close key only acts on an open panel.
+    /// </summary>
+    bool isConfigOpen;
 
     void Start()
     {
@@ -44,6 +54,20 @@
         sliders[1].value = (int)(SoundManager.Instance.seMasterVolume / 2f * 10f);
 
         isPushedNewGame = false;
+        isConfigOpen = false;
+    }
+
+
+    void Update()
+    {
+        //ゲーム開始中、またはパネルが閉じているなら何もしない
+        if (isPushedNewGame || !isConfigOpen) return;
+
+        //キーでコンフィグパネルを閉じる
+        if (Input.GetKeyDown(closeConfigKey))
+        {
+            CloseConfigPanel();
+        }
     }
 
 
@@ -74,6 +98,10 @@
     /// </summary>
     public void OpenConfigPanel()
     {
+        //すでに開いていたら何もしない
+        if (isConfigOpen) return;
+        isConfigOpen = true;
+
         //コンフィグパネルを開く
         panelAnimation.Open();
 
@@ -87,6 +115,8 @@
     /// </summary>
     public void CloseConfigPanel()
     {
+        isConfigOpen = false;
+
         //コンフィグパネルを閉じる
         panelAnimation.Close();
 
